The purchase dialog lets the player choose a quantity only by dragging the slider. The count is taken from the slider position and truncated, so when the limit is large it is fiddly to land on one exact number, such as one less than the maximum. The dialog should also offer one-step increase and decrease controls. Each press should move the chosen count by one, never go below zero or above the current buy limit, and keep the slider and the count text in step with it. When nothing can be bought, these controls should do nothing.

Today `SetInfo` works out `maxCount` as the smaller of the free space and the whole units the cash covers, with a negative result treated as 0. It then puts the slider at its top and replaces the slider listener. The listener sets `currentCount = (int)(maxCount * values)` and writes the number into `currentText`. The slider is the only way to change the count. With a limit of 14, reaching 13 means leaving the slider somewhere in the narrow band from about 0.9286 up to just under 1. For larger limits the band for each count gets thinner still. There is no way to nudge the number.

I want two button handlers, in the same style as `CloseBtnClick`, so the prefab can wire them to plus and minus buttons. Both call one private helper that takes the wanted count. The helper clamps it with `Mathf.Clamp(count, 0, maxCount)`, stores it in `currentCount`, writes `currentText`, and moves the slider to `(float)currentCount / maxCount` so the handle matches the number.

The tricky part is that setting `slider.value` fires `onValueChanged`. The listener would then work the count out again from a float and truncate it. Dividing and multiplying back does not always give exactly the integer we started with, so a count of 3 could come back as 2. The dialog would then show and buy one less than the player asked for.

I avoid that with a private `settingSlider` flag. The helper sets it around its own slider assignment, and the listener returns at once while it is set. I considered `SetValueWithoutNotify`, but it depends on the Unity version. The file already drives the slider only through `slider.value`, so a plain flag keeps to what is already used here. Dragging by hand still goes through the listener exactly as it does now, because the flag is false at all other times.

For the edge cases, when `maxCount` is 0 the helper returns without doing anything. Both branches of `SetInfo` leave the slider at 0 and not interactable in that case, and `currentCount` is already 0. Returning early also avoids dividing by zero. This covers the no-space branch, where `temp <= 0` makes `maxCount` at most 0 through the `Mathf.Min` and then exactly 0 through the clamp below it. It also covers the no-cash branch. So the buttons cannot push the count past what `Buy` should be allowed to pass to `playerData.Buy`. Decreasing at 0 stays at 0, and increasing at `maxCount` stays at `maxCount`. `Buy` itself is unchanged. A count of 0 reached with the minus button still takes the ad/"资金不足" path, just as a slider dragged to 0 does today.

Two examples. With 30 free slots, 1000 cash and a price of 70, `maxCount` is 14 and the dialog opens at 14. Today the player has to drag into that narrow band to get 13. With the new handler, one press of minus gives `currentCount` 13, the text "13" and a slider value of 13/14, about 0.9286, and the listener does not recompute anything. With a limit of 7 and a count of 2, one press of plus gives 3 and a slider at 3/7. Because the listener is skipped, the count stays 3 however the float rounds.

Besides the new field and methods, the listener needs the early return, and the header comment should mention the step buttons so it still describes the dialog. The comment next to the listener stays true: it still reads the `maxCount` field for this call's limit. Callers that use `SetInfo` and `OnEnter` need no change. The handlers only take effect once the prefab buttons are wired to them.

A test should pin down a few things. Repeated presses clamp at both ends. A press while `maxCount` is 0 leaves the count, the text and the slider alone. After a press, `currentCount` equals the displayed number and is the value `Buy` passes on. Dragging the slider afterwards still overrides the count through the listener as before.

@@ -1,6 +1,7 @@
 /*
  * Purchase dialog for one item. SetInfo stores the price and id, applies any talent discount, and
- * sizes a slider so the player picks up to the most they can both afford and store. Buy passes the
+ * sizes a slider so the player picks up to the most they can both afford and store. Step buttons
+ * move the count by one within the same limit, and the slider follows. Buy passes the
  * chosen count to playerData.Buy. With nothing chosen, it points the player to ADPanel's coin
  * offer while fewer than 5 paid coin ads have been watched. The panel closes after each Buy.
  */
@@ -18,6 +19,8 @@
     private int currentCount;
     private decimal price;
     private int id;
+    // Set while the step buttons move the slider, so its listener does not re-derive the count.
+    private bool settingSlider;
     private void Awake()
     {
     }
@@ -27,6 +30,26 @@
     public void CloseBtnClick()
     {
         OnExit();
+    }
+    public void AddBtnClick()
+    {
+        SetCount(currentCount + 1);
+    }
+    public void ReduceBtnClick()
+    {
+        SetCount(currentCount - 1);
+    }
+    void SetCount(int count)
+    {
+        // Nothing can be bought, the slider is locked at 0 and the count stays 0.
+        if (maxCount <= 0)
+            return;
+        currentCount = Mathf.Clamp(count, 0, maxCount);
+        currentText.text = currentCount.ToString();
+        // The slider follows the chosen count without its listener truncating it again.
+        settingSlider = true;
+        slider.value = (float)currentCount / maxCount;
+        settingSlider = false;
     }
 
     public override void OnEnter()
@@ -89,6 +112,8 @@
         // field, so it uses this call's limit.
         slider.onValueChanged.RemoveAllListeners();
         slider.onValueChanged.AddListener((float values) => {
+            if (settingSlider)
+                return;
             currentCount = (int)(maxCount * values);
             currentText.text = currentCount.ToString();
         });
